The coarse detail level is meant to be the rougher of the two, but nothing in the detail settings holds it to that. A user can have gaskets ignored in the fine view and kept in the coarse one, so the rough view shows parts that the detailed view lacks. Code using these settings should be able to ask whether the coarse level leaves out at least everything the fine level leaves out, and to bring it in line on request, learning whether anything changed. Defaults, and copying settings from another instance, must behave exactly as today.

The settings hold two instances of the same type, Fine and Coarse, and the comments call the latter the rougher one. That ordering exists only in the comment and in the initial values. Coarse starts with all four ignore flags true, while Fine starts with the same values except IgnoreGlazingBead, which is false. After construction each flag can move on its own, and ApplyFrom copies Fine into Fine and Coarse into Coarse without comparing them. A pair that contradicts the meaning of its own names is therefore accepted silently.

The rule I want is an implication per flag: if Fine ignores something, Coarse must ignore it too. The reverse is not required, because Coarse ignoring more than Fine is the whole point of having two levels. For each flag the only bad combination is Fine true with Coarse false. Comparing the levels for equality would be wrong, since it would reject the defaults, and counting ignored kinds would be wrong as well, since one level could ignore gaskets and the other glazing beads and still come out even.

Take a concrete pair: start from the defaults and set Coarse.IgnoreGasket to false. Today Fine.IgnoreGasket is true, Coarse.IgnoreGasket is false, and the object simply stays that way. With the new members, IsCoarseWithinFine returns false for this pair, and LimitCoarseToFine sets Coarse.IgnoreGasket back to true and returns true. A second call finds nothing to do and returns false. For untouched defaults the check returns true straight away and the correction returns false, with IgnoreGlazingBead still false on Fine and true on Coarse.

When the levels contradict each other, one of them has to give way, and I let it be Coarse. Clearing the flag on Fine would also restore the order, but it would put articles into the detailed view that the user chose to leave out there. Raising the flag on Coarse only makes the rough view rougher, which fits its description, and Fine remains the reference. The correction never turns a Coarse flag off, so a stricter coarse choice survives: with Fine.IgnoreGlazingBead false and Coarse.IgnoreGlazingBead true, the combined value is still true.

I considered doing the correction inside ApplyFrom, because that is where whole settings arrive. I decide against it: a copy that differs from its source would surprise anyone who compares the two or cancels a dialog by copying back, and saved settings would probably change just by being loaded. So ApplyFrom keeps copying both levels as they stand, and its comment says so. Correcting is an explicit step for the caller, and the boolean result lets that caller tell the user or mark the settings as changed.

I make both members methods rather than adding a computed property. Settings classes like this one are probably serialized somewhere, and a new public property could end up in the stored data, whereas a method does not. The correction asks the check first and returns early, so the rule for what counts as a contradiction decides the return value, and no setter runs on a pair that is already in order. The four compound assignments then apply the same implication to each flag. Both methods cover the four flags that the initializers set; if SubDetailSettings carries further ignore flags, they would need the same treatment, and that is worth checking.

Tests should pin the defaults as consistent and unchanged by the correction. For each of the four flags, a case with Fine true and Coarse false should fail the check, be corrected with a true result, and pass afterwards, with Fine untouched. Another case should have Fine false and Coarse true and show that it is accepted and kept. One more should copy a contradictory pair through ApplyFrom and find it contradictory in the target too, which guards the decision to leave copying alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fine and Coarse start with different defaults: only Fine keeps glazing beads, since
-    /// IgnoreGlazingBead is false there.
+    /// IgnoreGlazingBead is false there. Coarse is meant to ignore at least everything that Fine
+    /// ignores; see <see cref="IsCoarseWithinFine"/> and <see cref="LimitCoarseToFine"/>.
     /// </summary>
     public sealed class DetailSettings : ISettingsContainer<DetailSettings>
     {
@@ -34,7 +35,8 @@
         public SubDetailSettings Fine { get; } = new() { IgnoreGasket = true, IgnoreGlazingBead = false, IgnoreLengthArticle= true, IgnorePieceArticle = true };
         
         /// <summary>
-        /// Details settings for the rougher detail-level-view.
+        /// Details settings for the rougher detail-level-view. The flags can be set independently of
+        /// Fine; call <see cref="LimitCoarseToFine"/> to bring them in line.
         /// </summary>
         public SubDetailSettings Coarse { get; } = new() { IgnoreGasket = true, IgnoreGlazingBead = true, IgnoreLengthArticle= true, IgnorePieceArticle = true };
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Fine and Coarse are copied through their own ApplyFrom, so these get-only instances are
-        /// never replaced.
+        /// never replaced. Both are copied as they are, even if Coarse keeps something that Fine
+        /// ignores.
         /// </summary>
         public void ApplyFrom(DetailSettings fromSettings)
         {
@@ -59,6 +62,37 @@
             this.Fine.ApplyFrom(fromSettings.Fine);
             this.Coarse.ApplyFrom(fromSettings.Coarse);
         }
+
+        /// <summary>
+        /// Returns true if Coarse ignores at least everything that Fine ignores. Coarse may ignore
+        /// more than Fine.
+        /// </summary>
+        public bool IsCoarseWithinFine()
+        {
+            return (!this.Fine.IgnoreGasket || this.Coarse.IgnoreGasket)
+                && (!this.Fine.IgnoreGlazingBead || this.Coarse.IgnoreGlazingBead)
+                && (!this.Fine.IgnoreLengthArticle || this.Coarse.IgnoreLengthArticle)
+                && (!this.Fine.IgnorePieceArticle || this.Coarse.IgnorePieceArticle);
+        }
+
+        /// <summary>
+        /// Makes Coarse ignore everything that Fine ignores. Fine is never changed, and whatever
+        /// Coarse already ignores stays ignored.
+        /// </summary>
+        /// <returns>True if Coarse had to be changed, otherwise false.</returns>
+        public bool LimitCoarseToFine()
+        {
+            if (this.IsCoarseWithinFine())
+            {
+                return false;
+            }
+
+            this.Coarse.IgnoreGasket |= this.Fine.IgnoreGasket;
+            this.Coarse.IgnoreGlazingBead |= this.Fine.IgnoreGlazingBead;
+            this.Coarse.IgnoreLengthArticle |= this.Fine.IgnoreLengthArticle;
+            this.Coarse.IgnorePieceArticle |= this.Fine.IgnorePieceArticle;
+            return true;
+        }
         #endregion Methods
     }
 }
